The point-of-sale totals tests read rows that other sales in the same company database can also land in. The hours test takes the hour twelve hours from now, which is 10:00 whenever the suite runs between 22:00 and 23:00. That is the hour the day test uses for its own sale, so the total can be wrong although the report is right. The day test has a similar weakness in its fixed payment type name. Each test should check a row made up only of its own sales, at any time of day, and the hours report should also be covered for several sales and several hours.

The hours test works out its hour as `(DateTime.Now.Hour + 12) % 24` and adds a sale of 77.77 at forty minutes past it. Its comment gives the aim: no sale that another test makes now should share the row. That holds for sales stamped with the current time, but it says nothing about sales stamped with a fixed time, and the day test just above makes exactly such a sale, at 10:15 on the working date.

The two collide for one hour of every day. At 22:30 the expression gives 34 % 24, which is 10, so the hours test puts its sale at 10:40. If the day test has already run against the same database, the row for 10:00 to 10:59 holds 45.67 and 77.77, and its total is 123.44. The pattern wants 77.77 straight after the hour label, so the assertion fails although the report has added up correctly. Whether it fails depends on the clock and on the order of the tests, which makes it a nasty failure to track down.

A second route to the same failure exists if the company database outlives a run, which I have not confirmed. Two runs started at 14:05 and 14:20 both choose hour 2, so on the second run the row totals 155.54. The present choice looks only at the clock and never at what is already stored, and that is the actual cause in both cases.

Moving the day test's sale to some other fixed hour would only move the collision to another time of day. Moving it relative to now would settle these two tests but leave the next fixed-time sale to break things again. Adding up the sales already in the hour and expecting that sum plus 77.77 is possible, but the test would then have to copy the report's own rules on which documents count. Asking the database for an hour that holds no documents is simpler and makes no such assumption, because any document at all, closed or not, rules the hour out.

`FreeHour` therefore takes the day the screen offers and tries candidate hours in turn, returning the start of the first one with no `DocumentHeaders` row in it. The interval is half open: a document exactly on the hour belongs to that hour, and one exactly on the next hour does not. The search begins twelve hours from now, as the present code does, and goes through to the hour just before the current one. That keeps the useful half of the old idea, since the current hour and the ones right after it, where a test running alongside might put a sale, are never offered. At 22:30 with the day test's sale stored, hour 10 is rejected and, if 11 is empty, the sale goes to 11:40 and its row reads 77.77.

The choice has to happen inside the callback, because only there is the working date known, and that date need not be today. The test keeps the chosen hour in a local that the callback sets, and builds the expected label from it afterwards. If all twelve candidates are taken, the helper throws with a message naming the day. That is better than quietly falling back to a shared hour and failing on a total that nobody can explain.

The day test suffers from its payment type having the constant name "Day voucher". In a database that keeps its rows, an earlier sale under the same name could satisfy the pattern even if the new sale never reached the report. If the report groups by name, the row would instead show two movements and 91.34, and the test would fail. Deriving the name from the number of documents gives each run a fresh one, since every run adds a document, provided nothing deletes them. The resulting name stays about as short as the old one, so it should not strain the report's column. The pattern still asks for the currency, one movement and 45.67, now beside that particular name.

With a row that is known to be empty beforehand, the hours report can be held to more than a single sale. One new case puts 11.11 exactly on the hour and 22.22 at fifty-nine minutes past, and expects 33.33. That pins down both the addition and the ends of the hour; a report that lost either sale would show only the other amount.

The other new case asks for a free hour twice, with a sale of 33.33 added in between. The second call has to return a different hour, because the first now holds a document, so 44.44 lands in a row of its own. Were the helper to ignore stored documents, both sales would share one row of 77.77 and both assertions would fail. This is the 22:30 collision in a form that shows up at any time of day.

I leave the day test's sale at 10:15. It no longer matters which hour it occupies, and it serves as a standing example of the fixed-time sale that the search has to step around. The class summary now states the rule that each test checks a row of its own, so that whoever adds the next totals test follows it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The point-of-sale totals report screens, each run from the main menu as a PDF that shows
-    /// a closed sale inserted into company 1's database for the screen's working date.
+    /// closed sales inserted into company 1's database for the screen's working date. Each test
+    /// checks a row that only its own sales make up, whatever other sales the database holds.
     /// </summary>
     public class ReportsMenuPOSTotalsTests : IDisposable
     {
@@ -40,6 +41,26 @@
                 sale(DateTime.Parse(date, new CultureInfo("pt-PT")));
                 return new Dictionary<string, string> { { "txtDate", date } };
             });
+        }
+
+        /// <summary>
+        /// The start of an hour of the day in which the database has no document yet, so that the
+        /// hour's row shows only the sales that the test then adds. The search goes from twelve
+        /// hours from now to the hour before the current one, away from sales that other tests make now.
+        /// </summary>
+        private DateTime FreeHour(DateTime day)
+        {
+            int currentHour = DateTime.Now.Hour;
+            for (int ahead = 12; ahead < 24; ahead++)
+            {
+                DateTime start = day.Date.AddHours((currentHour + ahead) % 24);
+                DateTime end = start.AddHours(1);
+                if (!database.DocumentHeaders.Any(dh => dh.DocumentDate >= start && dh.DocumentDate < end))
+                {
+                    return start;
+                }
+            }
+            throw new InvalidOperationException("No hour without documents on " + day.ToString("yyyy-MM-dd") + ".");
         }
 
         /// <summary>
@@ -75,23 +96,60 @@
         [Fact]
         public void TotalsByDayReportShowsTheDaysPaymentsByPaymentType()
         {
-            PaymentType paymentType = RulesCompany.Add(database, new PaymentType { Designation = "Day voucher", IsActive = true });
+            // A name that grows with the documents, so that no earlier sale shares its row.
+            string voucher = "Voucher " + (database.DocumentHeaders.Count() + 1);
+            PaymentType paymentType = RulesCompany.Add(database, new PaymentType { Designation = voucher, IsActive = true });
 
             string text = RunPOSReport("reportPOSTotalsByDay", day => AddSale(day.Date.AddHours(10).AddMinutes(15), 45.67m, paymentType));
 
             // The payment type's row: its currency, one movement and the value paid.
-            Assert.Matches(@"Day voucher\s+\S+\s+1\s+45[.,]67", text);
+            Assert.Matches(voucher + @"\s+\S+\s+1\s+45[.,]67", text);
         }
 
         [Fact]
         public void TotalsByHoursReportShowsTheSalesOfAnHour()
         {
-            // An hour far from now, so that no sale that another test makes now shares its row.
-            int hour = (DateTime.Now.Hour + 12) % 24;
-            string text = RunPOSReport("reportPOSTotalsByHours", day => AddSale(day.Date.AddHours(hour).AddMinutes(40), 77.77m, null));
+            DateTime hour = DateTime.MinValue;
+            string text = RunPOSReport("reportPOSTotalsByHours", day =>
+            {
+                hour = FreeHour(day);
+                AddSale(hour.AddMinutes(40), 77.77m, null);
+            });
 
             // The hour's row and its total.
-            Assert.Matches(string.Format(@"{0:00}:00 - {0:00}:59\s+77[.,]77\s", hour), text);
+            Assert.Matches(string.Format(@"{0:HH}:00 - {0:HH}:59\s+77[.,]77\s", hour), text);
+        }
+
+        [Fact]
+        public void TotalsByHoursReportAddsUpTheSalesFromTheFirstToTheLastMinuteOfAnHour()
+        {
+            DateTime hour = DateTime.MinValue;
+            string text = RunPOSReport("reportPOSTotalsByHours", day =>
+            {
+                hour = FreeHour(day);
+                AddSale(hour, 11.11m, null);
+                AddSale(hour.AddMinutes(59), 22.22m, null);
+            });
+
+            Assert.Matches(string.Format(@"{0:HH}:00 - {0:HH}:59\s+33[.,]33\s", hour), text);
+        }
+
+        [Fact]
+        public void TotalsByHoursReportKeepsTheSalesOfTwoHoursApart()
+        {
+            DateTime first = DateTime.MinValue;
+            DateTime second = DateTime.MinValue;
+            string text = RunPOSReport("reportPOSTotalsByHours", day =>
+            {
+                first = FreeHour(day);
+                AddSale(first.AddMinutes(10), 33.33m, null);
+                // The first hour has a sale now, so this is another one.
+                second = FreeHour(day);
+                AddSale(second.AddMinutes(20), 44.44m, null);
+            });
+
+            Assert.Matches(string.Format(@"{0:HH}:00 - {0:HH}:59\s+33[.,]33\s", first), text);
+            Assert.Matches(string.Format(@"{0:HH}:00 - {0:HH}:59\s+44[.,]44\s", second), text);
         }
     }
 }
